The sales-by-customer report shows only net figures per customer and item. Invoiced quantity and selling are reduced by whatever was credited. A row with a selling quantity of 0 might mean nothing happened, or it might mean everything sold was returned, and the report cannot tell the two apart. Returns are invisible unless someone checks the credit notes by hand. Each row should also show what was invoiced and what was credited, in quantity and selling (excl), beside the existing net values. The net values, filters and ordering must stay exactly as they are.

Today the method runs two queries, one over invoice lines and one over credit note lines. It tags them with a Sign column of 1 and -1, concatenates them and groups by customer and item. Inside each group, qty, cost and excl are each summed as the value times Sign. So the credit note rows simply cancel part of the invoice rows, and the only quantity a caller gets is SellingQty, which is net. Its own documentation says it can be zero or negative. Nothing on SalesByCustomer records how much of that net figure came from each side. The Sign column is the one place where the two sources are still told apart, and it is lost once the sums are taken.

The cure is to keep the split that already exists in the group. I will partition the group's rows by Sign: rows with Sign above 0 are invoice rows and rows below 0 are credit rows. The Qty and Excl columns of each part are then summed without applying the sign. These sums are exposed as four new properties: InvoicedQty, CreditedQty, InvoicedExcl and CreditedExcl. Credited figures are reported as they stand on the credit note lines, so for normal data they are positive, and the net quantity reads as invoiced less credited. That matches how a user thinks about returns better than a negative number would.

One alternative the code suggests is to add a flag that leaves credit notes out entirely, for example by skipping the second query. That would make the net columns mean something different depending on a parameter. It would also not answer the question "how much came back". Another alternative is to derive qty as invoiced minus credited. I will not do that. SellingQty, SellingCost, SellingPriceExcl and the averages must keep their present values bit for bit, so the existing signed sums stay untouched and the split sums sit beside them.

I add no credited cost. The report's cost is a derived product of CostPrice and Quantity, and the request concerns quantities and selling. Keeping to four values keeps the new columns readable. Excl amounts are rounded to 2 places like SellingPriceExcl. Quantities are not rounded, like SellingQty.

Edge cases. A group with only credit rows gives an empty invoiced list. Enumerable.Sum over an empty sequence is 0, so InvoicedQty is 0 and CreditedQty carries the returns. A group with only invoice rows gives CreditedQty 0. The queries wrap Quantity and Exclusive in ISNULL, so Convert.ToDouble never sees DBNull in these columns. The rows that reach the group have already passed the division, group, type and brand filters. The split therefore follows exactly the same rows as the net values.

Take one customer and one item with an invoice line of 5 at excl 500 and a credit line of 2 at excl 200. Today the row reads SellingQty 3 and SellingPriceExcl 300, with no hint of the return. After the change, the same row still reads SellingQty 3 and SellingPriceExcl 300. It also reads InvoicedQty 5, CreditedQty 2, InvoicedExcl 500 and CreditedExcl 200. Now take a line of 4 invoiced and 4 credited. Today it gives SellingQty 0 and AvgCost 0, indistinguishable from a dead row. After the change it also shows InvoicedQty 4 and CreditedQty 4.

Callers keep compiling and get the same values they get today. The form and the report bind to the type through a binding source. The new properties will probably appear as extra bindable fields, and whether a grid auto-generates columns for them still has to be checked. New properties are added after SellingPriceExcl, so the existing property order stays. The SellingQty documentation gets a sentence pointing at the two parts. The worked example comment in the grouping code is extended to show the split.

A test should run SalesByAllCustomers over a period with one invoice and one credit note for the same customer and item. It should assert that InvoicedQty minus CreditedQty equals SellingQty, and that InvoicedExcl minus CreditedExcl equals SellingPriceExcl. A second case should pin a credit-only group, where InvoicedQty is 0 and CreditedQty is positive.

@@ -32,7 +32,7 @@
             public string InventoryCategory { get; set; }
             /// <summary>
             /// Net of credits: invoiced quantity minus credited quantity, so it can be zero or
-            /// negative.
+            /// negative. InvoicedQty and CreditedQty give the two parts on their own.
             /// </summary>
             public double SellingQty { get; set; }
             /// <summary>
@@ -46,6 +46,23 @@
             /// </summary>
             public double SellingCost { get; set; }
             public double SellingPriceExcl { get; set; }
+            /// <summary>
+            /// Quantity on invoice lines alone, before credits are taken off.
+            /// </summary>
+            public double InvoicedQty { get; set; }
+            /// <summary>
+            /// Quantity on credit note lines, as the lines carry it (normally positive), so that
+            /// SellingQty is the invoiced quantity less this.
+            /// </summary>
+            public double CreditedQty { get; set; }
+            /// <summary>
+            /// Selling (excl) on invoice lines alone, rounded to 2 places.
+            /// </summary>
+            public double InvoicedExcl { get; set; }
+            /// <summary>
+            /// Selling (excl) on credit note lines, as the lines carry it, rounded to 2 places.
+            /// </summary>
+            public double CreditedExcl { get; set; }
         }
 
         /// <summary>Sales of all retail (isWholesale false) or all wholesale customers.</summary>
@@ -123,6 +140,11 @@
                     double qty = g.Sum(x => Convert.ToDouble(x["Qty"]) * Convert.ToInt32(x["Sign"]));
                     double cost = g.Sum(x => Convert.ToDouble(x["Cost"]) * Convert.ToInt32(x["Sign"]));
                     double excl = g.Sum(x => Convert.ToDouble(x["Excl"]) * Convert.ToInt32(x["Sign"]));
+                    // The same rows split by sign and summed without it: 5 invoiced and 2 credited
+                    // gives InvoicedQty 5 and CreditedQty 2 beside SellingQty 3. A group with no
+                    // rows of one kind sums to 0 for that kind.
+                    List<DataRow> invoiced = g.Where(x => Convert.ToInt32(x["Sign"]) > 0).ToList();
+                    List<DataRow> credited = g.Where(x => Convert.ToInt32(x["Sign"]) < 0).ToList();
                     // E.g. net cost 300 over net quantity 3 gives AvgCost 100; a net quantity of
                     // 0, such as everything credited back, gives 0 instead of dividing by zero.
                     return new SalesByCustomer
@@ -140,7 +162,11 @@
                         SellingCost = Math.Round(cost, 2),
                         SellingPriceExcl = Math.Round(excl, 2),
                         AvgCost = qty == 0 ? 0 : Math.Round(cost / qty, 2),
-                        AvgSelling = qty == 0 ? 0 : Math.Round(excl / qty, 2)
+                        AvgSelling = qty == 0 ? 0 : Math.Round(excl / qty, 2),
+                        InvoicedQty = invoiced.Sum(x => Convert.ToDouble(x["Qty"])),
+                        CreditedQty = credited.Sum(x => Convert.ToDouble(x["Qty"])),
+                        InvoicedExcl = Math.Round(invoiced.Sum(x => Convert.ToDouble(x["Excl"])), 2),
+                        CreditedExcl = Math.Round(credited.Sum(x => Convert.ToDouble(x["Excl"])), 2)
                     };
                 })
                 .OrderBy(s => s.CustomerName).ThenBy(s => s.ItemCode).ToList();
